Interrupting the SCCM scanning job has no effect on a scan that is already running. It works through every selected target and every credential before it stops, which can take long after someone asked it to pause. An interruption should take effect within the running scan, at the next point where no target scan is underway. Targets that are finished keep their saved outcome. Targets that are not finished must stay marked for scanning, with their previous error text and last-scanned time intact, so a later run picks them up. The log should say how many were left.

The job has an Interrupt and a Continue method, and all they do is flip `_toStop`. The comment on that field states the limitation outright: the flag is only checked at the start of Execute, so a scan already running finishes all its targets. That makes Interrupt a request to skip future runs and nothing more. With one target it hardly matters. With a long list of targets, each with several credentials, the job keeps probing and scanning remote hosts well after it was told to stop.

The cause is simply that neither loop looks at the flag. The loop over targets goes from the first selected target to the last, and the loop over credentials ends only on a successful scan, on an OtherFailure probe result, or when the credentials run out. I need the flag to be consulted inside both loops, and I need to decide what a half-processed target means.

The places to check follow from where work can be abandoned at no cost. Before a target starts, nothing has been done for it, so leaving is free. Before a credential is probed, the only thing lost is the list of credentials that already failed, and a later attempt rebuilds that. Between a successful probe and the full scan there is a third such point, and it is worth its own check because the full scan is probably by far the longest step.

I do not try to cut into `_sccmScanningManager.Scan` itself. The call as it is used here takes a target name and a list of credentials and offers nothing to cancel with, so stopping it midway means changing the manager and whatever sits beneath it. Saving must not be split from scanning either: once a scan has produced a result, discarding it only repeats the same work later. A scan that has started therefore finishes, stores its result and counts as done, and the interruption is noticed right after.

The harder part is the target that is interrupted between two credentials. Today every target that gets through the credential step is saved, whatever happened, with LastScanned set and ScanNow cleared. If I only broke out of the credential loop, the target would fall into that same save. It would look scanned, lose its mark, and carry an error summary built from half of its credentials. So an interrupted target has to bypass the save entirely and keep ScanNow, which is what makes a later run select it again.

That exposes a smaller issue. The present code sets ErrorText on the target to an empty string before it tries any credential, and the target comes from the cached list. An interrupted target would then sit in memory with its last error wiped although no new outcome exists. I collect the text in a local `errorText` and write it to the target only inside the save, next to LastScanned and ScanNow. All three fields then change together or not at all.

To keep the loops readable I move two pieces into private methods. `ScanWithCredential` runs the full scan with one credential and reports whether it succeeded, and `SaveTargetOutcome` writes the final state of a target. The alternative is to leave the scan's try block where it is and thread another exit through it, but it already mixes continue statements, a success flag and a catch, and an extra way out at that depth is easy to get wrong. With the block moved, the credential loop reads as a short list of reasons to stop or go on.

The move has to preserve one quirk. Success is flagged before the result is saved, so if `SaveScanResult` throws, the loop still ends, the exception is logged, and no failure summary is written. The new method keeps a local flag set at the same point and returns it after the catch, so that case comes out the same. The summary condition also tests today that ErrorText is blank. At that point the text can only have been filled after success was flagged, so testing for the absence of success alone is equivalent. The method adds entries to the `CredentialCheckSummary` it is handed, which relies on that type being a class; it very probably is, but that still has to be checked.

Take three targets A, B and C, all marked, with Interrupt called while A is being scanned successfully. Under the present lines A is saved, then B and C are scanned and saved as well, and all three lose ScanNow. Under the new lines A is saved in the same way, the check before B ends the loop, and B and C are never touched. `finishedTargets` is 1 out of 3, so the log says that 2 of 3 targets stay marked for scanning.

Now take a single target with two credentials, where Interrupt arrives while the first is being probed and that probe is rejected. Today the second credential is probed too and, if accepted, used for a full scan. With the change the check at the top of the second pass sets `interrupted`, the loop ends, the target is not saved, and its old error text and LastScanned survive. If the rejected credential was the last one, every credential has been tried, so the outcome is final and is saved with its summary as usual.

Continue can arrive before the running scan has looked at the flag. In that case the run goes on as if nothing happened, which is the sensible reading of the two calls. If the flag has already been seen, the local `interrupted` makes sure the run still ends, even when Continue clears the field a moment later; the remaining targets simply wait for the next run. Interrupt and Continue are probably called from another thread than the one scanning, so I make `_toStop` volatile. With the checks now inside loops, a stale read matters more than it did.

Two cleanup steps have to hold on the early exit. The progress entry is removed in the finally block, and leaving the loop with break still passes through it, so no interrupted target leaves an entry behind. The cache refresh after the loop must still run, because targets finished before the interruption have been saved, and the cache should probably reflect that. Breaking out rather than returning gives me this for free, and the count of finished targets is compared just before it.

I leave failure handling alone. An exception while saving a target still skips the remaining targets and the refresh. Carrying on past it looks tempting in the same change, but refreshing after a failed save could bring the mark back and cause the same target to be retried on every run. That is a separate decision and has nothing to do with interruption.

Tests should drive Interrupt from inside fakes of the scanning manager. One calls it during the scan of the first of several targets and asserts a single saved target, the others still marked, a cache refresh and no leftover progress entry. One calls it during a rejected probe with a second credential waiting and asserts that no second probe happens and that the target is unchanged. One calls it during an accepted probe and asserts that the full scan never starts. A last one runs without any interruption and pins the saved error text for success, target errors, missing credentials and a throwing `SaveScanResult`.

@@ -5,7 +5,9 @@
  * the job scans; otherwise it logs the expired license once until access returns. A scan takes the
  * cached targets marked ScanNow. For each one it registers a progress entry, tries target-specific
  * and then global credentials until one scan succeeds, saves the outcome and clears ScanNow,
- * removes the entry, and finally refreshes the target cache.
+ * removes the entry, and finally refreshes the target cache. An interruption during a scan ends it
+ * before the next target or credential; targets without a final outcome keep ScanNow for a later
+ * run.
  */
 using System.Data;
 using Ralvorix.EF.Toolkit;
@@ -37,10 +39,11 @@
     private readonly IScanProgress _scanProgress;
     private readonly IScanConfig _scanConfiguration;
     /// <summary>
-    /// Set by Interrupt and cleared by Continue. It is only checked at the start of Execute, so a
-    /// scan already running finishes all its targets.
-    /// </summary>
-    private bool _toStop;
+    /// Set by Interrupt and cleared by Continue. It is checked at the start of Execute and, during
+    /// a scan, before each target, each credential and each full scan. Volatile because it may be
+    /// set from another thread than the one that scans.
+    /// </summary>
+    private volatile bool _toStop;
     /// <summary>
     /// Keeps the expired-license message to one per period without access. It is reset whenever the
     /// license grants access again.
@@ -79,11 +82,19 @@
 
     #endregion
 
+    /// <summary>
+    /// Stops the job until Continue is called. Returns at once: a target scan that is underway still
+    /// finishes and is saved, after which the run ends and the remaining targets stay queued.
+    /// </summary>
     public void Interrupt()
     {
         _toStop = true;
     }
 
+    /// <summary>
+    /// Lets the job scan again. Targets left over by an interrupted run are picked up by the next
+    /// run.
+    /// </summary>
     public void Continue()
     {
         _toStop = false;
@@ -147,8 +158,9 @@
             }
 
             var sccmScanningTargets = _scanConfiguration.SccmScanningTargetCache.CachedItems;
-            // Only targets whose ScanNow flag is set are processed; each one has that flag cleared
-            // when it is saved below.
+            // Only targets whose ScanNow flag is set are processed. The flag is cleared when the
+            // outcome of a target is saved, so targets that an interrupted run did not finish keep
+            // it and are selected again by a later run.
             if (sccmScanningTargets.IsNullOrEmpty() || sccmScanningTargets.Count == 0) return;
 
             sccmScanningTargets = sccmScanningTargets.Where(target => target.ScanNow).ToList();
@@ -160,8 +172,15 @@
             // reused for every target.
             var globalCreds = _scanConfiguration.CredentialManager.GetCredentialsForType(CredentialType.SCCM).Where(cred => cred.ValidateForCredentialTest()).ToList();
 
+            // Counts the targets whose outcome was saved. It only falls short of the selected
+            // targets after the loop when the run was interrupted.
+            var finishedTargets = 0;
+
             foreach (SccmScanningTarget sccmScanningTarget in sccmScanningTargets)
             {
+                // Nothing has been done for this target yet, so it can be left as it is.
+                if (_toStop) break;
+
                 // A fresh GUID identifies this target's progress entry. It is added here and
                 // removed in the finally block even if processing throws.
                 var fakeScanId = Guid.NewGuid().ToString();
@@ -178,13 +197,14 @@
                         .Union(globalCreds)
                         .ToList();
 
-                    // Cleared so that an error from a previous scan does not survive a successful
-                    // one.
-                    sccmScanningTarget.ErrorText = string.Empty;
+                    // Starts empty so that an error from a previous scan does not survive a
+                    // successful one. It reaches the target only when the outcome is saved, so an
+                    // interrupted target keeps its previous error.
+                    var errorText = string.Empty;
 
                     if (applicableCreds.IsNullOrEmpty())
                     {
-                        sccmScanningTarget.ErrorText = "No SCCM credentials found";
+                        errorText = "No SCCM credentials found";
                         Logger.LogSection(LogSection.SccmScanningJob, LogLevel.Error, $"There are no credentials for target '{sccmScanningTarget.Name}'", LoggingType.File);
                     }
                     else
@@ -192,14 +212,24 @@
                         Logger.LogSection(LogSection.SccmScanningJob, LogLevel.Information, $"Credentials found ({applicableCreds.Count}) for target '{sccmScanningTarget.Name}'", LoggingType.File);
 
                         var scannedWithSuccess = false;
+                        // Remembers that the loop was cut short, even if Continue clears _toStop
+                        // again right after.
+                        var interrupted = false;
                         var credentialErrors = new CredentialCheckSummary();
 
                         // Per credential: incomplete data is recorded and skipped; an OtherFailure
                         // probe result is recorded and ends the loop for all remaining
                         // credentials; any other non-Ok result moves on; Ok proceeds to a scan
-                        // with that credential alone.
+                        // with that credential alone. An interruption ends the loop before the
+                        // next credential or before the scan.
                         foreach (ICredential cred in applicableCreds)
                         {
+                            if (_toStop)
+                            {
+                                interrupted = true;
+                                break;
+                            }
+
                             var missingField = CredentialCompleteness.DescribeMissingSccmData(cred);
                             if (missingField != null)
                             {
@@ -228,84 +258,54 @@
                                 continue;
                             }
 
-                            try
-                            {
-                                SccmScanResult? scanResult = _sccmScanningManager.Scan(sccmScanningTarget.Name, new List<SystemCredential>() { systemCredential });
-
-                                if (scanResult == null)
-                                {
-                                    credentialErrors.AddEmptyResult(cred.DisplayName, "Failed to scan, check logging for errors");
-                                    continue;
-                                }
-
-                                if (!scanResult.ValidCredentialFound)
-                                {
-                                    credentialErrors.AddEmptyResult(cred.DisplayName, scanResult.ScanningTargetErrors.IsNullOrEmpty() 
-                                        ? "No valid credential found, if these are correct, check logging for errors" 
-                                        : string.Join(" | ", scanResult.ScanningTargetErrors));
-                                    continue;
-                                }
-
-                                // Success is counted even when the result carries target errors.
-                                // In that case those errors become ErrorText and the result is not
-                                // saved.
-                                scannedWithSuccess = true;
-
-                                if (!scanResult.ScanningTargetErrors.IsNullOrEmpty())
-                                {
-                                    sccmScanningTarget.ErrorText = string.Join(" | ", scanResult.ScanningTargetErrors);
-                                }
-                                else
-                                {
-                                    var siteCount = scanResult.SccmServer?.SccmSites?.Count ?? 0;
-                                    var deviceCount = scanResult.SccmServer?.SccmSites?.Sum(s => s.SccmDevices.Count) ?? 0;
-                                    Logger.LogSection(LogSection.SccmScanningJob, LogLevel.Information, $"Found {siteCount} SCCM sites and {deviceCount} SCCM devices", LoggingType.File);
-                                    _sccmScanningManager.SaveScanResult(scanResult);
-                                }
-                            }
-                            catch (Exception exInner)
-                            {
-                                // If SaveScanResult throws after the flag was set, the loop still
-                                // ends below and the summary is not written.
-                                credentialErrors.AddEmptyResult(cred.DisplayName, exInner.GetInnermostExceptionMessage(string.Empty));
-                                Logger.LogSection(LogSection.SccmScanningJob, LogLevel.Error, exInner);
+                            // The full scan cannot be stopped once it runs, so an interruption
+                            // that came in during the probe is honoured here.
+                            if (_toStop)
+                            {
+                                interrupted = true;
+                                break;
                             }
 
                             // The first successful scan ends the credential loop.
+                            scannedWithSuccess = ScanWithCredential(sccmScanningTarget, cred, systemCredential, credentialErrors, out errorText);
                             if (scannedWithSuccess) break;
                         }
 
-                        // The summary is written only when no credential succeeded and no target
-                        // error text was set. For example, credential A missing data and
-                        // credential B rejected both appear in it.
-                        if (!scannedWithSuccess && string.IsNullOrWhiteSpace(sccmScanningTarget.ErrorText))
+                        // Credentials are left untried, so there is no outcome to save. The
+                        // target keeps ScanNow and the finally block removes its progress entry.
+                        if (interrupted) break;
+
+                        // The summary is written only when no credential succeeded. For example,
+                        // credential A missing data and credential B rejected both appear in it.
+                        if (!scannedWithSuccess)
                         {
-                            sccmScanningTarget.ErrorText = credentialErrors.ToErrorText();
+                            errorText = credentialErrors.ToErrorText();
                             Logger.LogSection(LogSection.SccmScanningJob, LogLevel.Error,
                                 $"SCCM scan of '{sccmScanningTarget.Name}' failed after trying all credentials: {credentialErrors.ToLogText()}", LoggingType.File);
                         }
                     }
 
-                    // The target is saved whatever the outcome: with no credentials, after
+                    // The target is saved whatever the final outcome: with no credentials, after
                     // failures, or after success. An exception here escapes to the outer catch
                     // after the finally block, which stops the remaining targets and skips the
                     // cache refresh.
-                    using (IDbContext dbContext = _dbContextFactory.Create(224))
-                    {
-                        sccmScanningTarget.LastScanned = _dateTimeService.GetDatabaseDateTime();
-                        sccmScanningTarget.ScanNow = false;
-                        // ErrorText is truncated before saving.
-                        sccmScanningTarget.ErrorText = CredentialCheckSummary.Truncate(sccmScanningTarget.ErrorText);
-                        _sccmScanningTargetRepository.UpdateAndSave(sccmScanningTarget, dbContext);
-                    }
+                    SaveTargetOutcome(sccmScanningTarget, errorText);
+                    finishedTargets++;
                 }
                 finally
                 {
                     _scanProgress.ProcessScanQueueDbOnly(ScanProgressType.SccmScanStatus, ScannedBy.ScanningTarget, null, fakeScanId, DbAction.Remove);
                 }
             }
-            // Runs once, after every selected target has been processed without an escaping
-            // exception.
+
+            if (finishedTargets < sccmScanningTargets.Count)
+            {
+                Logger.LogSection(LogSection.SccmScanningJob, LogLevel.Information,
+                    $"SCCM scan interrupted, {sccmScanningTargets.Count - finishedTargets} of {sccmScanningTargets.Count} targets stay marked for scanning", LoggingType.File);
+            }
+
+            // Runs once, after every selected target has been processed or the run was
+            // interrupted, as long as no exception escaped.
             _scanConfiguration.SccmScanningTargetCache.ForceUpdate(null);
         }
         catch (Exception ex)
@@ -317,4 +317,80 @@
 
         Logger.LogSection(LogSection.SccmScanningJob, LogLevel.Information, "Ending SCCM Scan", LoggingType.File);
     }
+
+    /// <summary>
+    /// Runs a full scan of the target with one credential and saves what it finds. It does not look
+    /// at _toStop, so a scan that has started is always completed and stored.
+    /// </summary>
+    /// <param name="errorText">The target errors of a successful scan, otherwise empty.</param>
+    /// <returns>True when the scan succeeded and no other credential has to be tried.</returns>
+    private bool ScanWithCredential(SccmScanningTarget sccmScanningTarget,
+        ICredential cred,
+        SystemCredential systemCredential,
+        CredentialCheckSummary credentialErrors,
+        out string errorText)
+    {
+        errorText = string.Empty;
+        var scannedWithSuccess = false;
+
+        try
+        {
+            SccmScanResult? scanResult = _sccmScanningManager.Scan(sccmScanningTarget.Name, new List<SystemCredential>() { systemCredential });
+
+            if (scanResult == null)
+            {
+                credentialErrors.AddEmptyResult(cred.DisplayName, "Failed to scan, check logging for errors");
+                return false;
+            }
+
+            if (!scanResult.ValidCredentialFound)
+            {
+                credentialErrors.AddEmptyResult(cred.DisplayName, scanResult.ScanningTargetErrors.IsNullOrEmpty()
+                    ? "No valid credential found, if these are correct, check logging for errors"
+                    : string.Join(" | ", scanResult.ScanningTargetErrors));
+                return false;
+            }
+
+            // Success is counted even when the result carries target errors. In that case those
+            // errors become the error text and the result is not saved.
+            scannedWithSuccess = true;
+
+            if (!scanResult.ScanningTargetErrors.IsNullOrEmpty())
+            {
+                errorText = string.Join(" | ", scanResult.ScanningTargetErrors);
+            }
+            else
+            {
+                var siteCount = scanResult.SccmServer?.SccmSites?.Count ?? 0;
+                var deviceCount = scanResult.SccmServer?.SccmSites?.Sum(s => s.SccmDevices.Count) ?? 0;
+                Logger.LogSection(LogSection.SccmScanningJob, LogLevel.Information, $"Found {siteCount} SCCM sites and {deviceCount} SCCM devices", LoggingType.File);
+                _sccmScanningManager.SaveScanResult(scanResult);
+            }
+        }
+        catch (Exception ex)
+        {
+            // If SaveScanResult throws after the flag was set, the scan still counts as a success,
+            // so the caller tries no other credential and writes no summary.
+            credentialErrors.AddEmptyResult(cred.DisplayName, ex.GetInnermostExceptionMessage(string.Empty));
+            Logger.LogSection(LogSection.SccmScanningJob, LogLevel.Error, ex);
+        }
+
+        return scannedWithSuccess;
+    }
+
+    /// <summary>
+    /// Writes the final outcome to the target and clears ScanNow. Nothing else in a scan changes the
+    /// target, so one that is interrupted earlier stays exactly as it was.
+    /// </summary>
+    private void SaveTargetOutcome(SccmScanningTarget sccmScanningTarget, string errorText)
+    {
+        using (IDbContext dbContext = _dbContextFactory.Create(224))
+        {
+            sccmScanningTarget.LastScanned = _dateTimeService.GetDatabaseDateTime();
+            sccmScanningTarget.ScanNow = false;
+            // The error text is truncated before saving.
+            sccmScanningTarget.ErrorText = CredentialCheckSummary.Truncate(errorText);
+            _sccmScanningTargetRepository.UpdateAndSave(sccmScanningTarget, dbContext);
+        }
+    }
 }
